Grafik kartları panoda yalnız aylık çubukları gösteriyor; seçilen dönemin toplamını ya da bir önceki döneme göre gidişatı kartın kendisinden okumak mümkün değil. Kullanıcı, son altı aylık satışın bir önceki altı aya göre arttığını mı azaldığını mı görmek için grafiği gözle toplamak zorunda kalıyor. Her grafik kartı, gösterdiği ayların toplamını, hemen önceki aynı uzunluktaki dönemin toplamını ve aradaki yüzde değişimi biçimsiz değerler olarak taşımalı. Önceki dönem sıfırsa yüzde verilmemeli. Dışarıdan çağrılan aylık seri hesabının sonucu ve biçimi olduğu gibi kalmalı.

Bugün `Hesapla` içindeki `grafik` dalı `AylikSeri(o)` çağırıp dönen seri ile biçimi, öğenin ikonuyla birlikte karta koyuyor, başka hiçbir şey eklemiyor. `AylikSeri`, bu ayın ilk gününe sabitlenmiş `bugun` değerinden `ay - 1` ay geri gidip `ilk` tarihini kuruyor, bu tarihi birleşik koşula `tarih + " >="` anahtarıyla yazıyor ve tek bir GROUP BY sorgusuyla ay başına sayıyı ya da toplamı alıyor. Sonra son `ay` kadar ayı en eskiden başlayarak seriye diziyor, olmayan ayları sıfırla dolduruyor. Kart, sayı kutucuklarındaki `HamDeger` gibi karşılaştırmaya yarayacak tek bir sayı taşımıyor; dönem toplamı da önceki dönemle kıyas da kabukta yeniden hesaplanmak zorunda, önceki dönemin verisi ise kabuğa hiç gelmiyor.

Eksik olan şey aslında veri: önceki dönemin ayları sorguya hiç girmiyor, çünkü alt sınır tam olarak serinin ilk ayı. Kabuk ne yaparsa yapsın önceki dönemi bilemez. Bu yüzden hesap pano motorunda yapılmalı, kabuk yalnız hazır sayıları okumalı. Böylece yüzdenin nasıl hesaplandığı tek yerde tanımlı olur; sayı kutucuklarında rozetlerin ham değerden okunmasıyla aynı yaklaşım.

İlk aklıma gelen, önceki dönem için ikinci bir sorgu atmaktı. Ama sorgu zaten ay bazında grupluyor ve sonuçlar `degerler` sözlüğünde ay anahtarıyla duruyor. Alt sınırı bir dönem daha geriye çekmek yetiyor: aynı sorgu `2 * ay` ayı getirir, seri yine yalnız son `ay` ayı okur, önceki dönem toplamı da sözlükten, serinin hemen önündeki `ay` kadar ayın değerleri toplanarak çıkar. Tek sorgu, aynı erişim koşulu, aynı `KosulSql` yolu. İzin ve kiracı kapsamı iki dönem için de kendiliğinden aynı kalıyor, çünkü `Kosul.Kesisim` ile `ErisimKosulu` birleşimi hiç değişmiyor.

`AylikSeri` public ve dönüş tipi iki elemanlı bir demet. Başka ekranlar büyük olasılıkla bunu doğrudan çağırıyor; imzasına dokunmak ya da sorgu aralığını onun için de genişletmek istemiyorum. Bu yüzden asıl hesabı, önceki dönemin istenip istenmediğini bir bool ile alan özel bir `AylikSeriHesapla` yöntemine taşıyorum. `AylikSeri` bu yöntemi `false` ile çağırıp üçüncü elemanı atıyor. O durumda `geri` değeri `ay - 1` olur, yani `ilk` tam bugünkü gibi hesaplanır ve sorgu bugünkü aralığı okur. Dışarıdan bakan için hiçbir şey değişmiyor. Pano ise `true` ile çağırıyor.

Ayların sınırı için `bugun` ayın birinci gününe sabit olduğundan `AddMonths` gün kaydırmıyor. Karşılaştırma açıkken `bugun.AddMonths(-(2 * ay - 1))` alınıyor. `Math.Clamp` ayı 2 ile 24 arasında tuttuğu için en fazla 47 ay geri gidiliyor, sorgu da en fazla 48 ay satırı döndürüyor, ki bu zararsız. Mevcut yorum 31 Mart ve ay 6 örneğinde başlangıcın önceki yılın 1 Ekim'i olduğunu söylüyor. Bu, karşılaştırma kapalıyken hâlâ doğru. Açıkken başlangıç önceki yılın 1 Nisan'ı oluyor, yorumu buna göre genişletiyorum. Koşulda zaten tarih alanı için bir alt sınır varsa onun bu değerle ezildiğini söyleyen yorum da doğru kalıyor. Artık yalnız daha eski bir tarihle eziliyor.

Önceki dönemin toplamını `i` değerini `2 * ay - 1`'den `ay`'a kadar geriye sayarak, serideki gibi "yyyy-MM" anahtarıyla sözlükten okuyorum. Olmayan ay sıfır sayılıyor, yani toplam hiç yoksa sıfır oluyor, boş değil. Değişkenleri `anahtar`, `v` ve `i`, serinin döngüsüyle aynı adlı ama kardeş kapsamlarda duruyor, çakışmıyor. Sözlüğün yinelenen ayda patlayacağını söyleyen yorum da geçerliliğini koruyor. Daha geniş aralık yeni bir yineleme nedeni getirmiyor, `AyIfadesi` her ayı bir kez üretiyor.

Yüzde değişimi ayrı, statik bir `YuzdeDegisim` yöntemine koyuyorum. Önceki toplam boşsa ya da sıfırsa sonuç boş, çünkü sıfırdan bir değere geçişin anlamlı bir yüzdesi yok ve sonsuz ya da bölme hatası göstermek kartı bozar. Para toplamları eksi olabilir, örneğin iadeler baskınsa. Paydayı mutlak değer almak, eksi 10'dan eksi 4'e gidişi artış olarak okutuyor: (-4 - (-10)) / 10 * 100 = 60. Mutlak almasaydım aynı gidiş -60 çıkardı, ki gidişatın tersi. Sonucu bir ondalığa, sıfırdan uzağa yuvarlıyorum. Kutucuklardaki biçimlendirme gibi metin üretmiyorum. Seri değerleri zaten ham ondalık olarak gidiyor ve kabuk onları `Bicim`'e göre okuyor, toplamlar da aynı biçimle okunur.

Karta üç yeni alan ekleniyor: dönem toplamı, önceki dönem toplamı ve değişim. `Deger` ile `HamDeger`'i grafik kartında yeniden kullanmayı düşündüm ama `Deger`'in belgesi onu sayı kutucuklarına bağlıyor. Kabuk büyük olasılıkla `Deger` doluysa kartı kutucuk gibi çiziyor, anlamı değiştirmek orada yan etki yaratabilir. Ayrı, boş bırakılabilir alanlar diğer kart tiplerinde boş kalıyor, hatalı grafik kartında da boş kalıyor. Hata yolu değişmiyor: sorgu bir `Hata` fırlatırsa kart eskisi gibi hata metniyle ızgaraya düşüyor.

Dönem toplamını `Hesapla` içinde seriden topluyorum, `seri.Sum(x => x.Deger)`. Seri ayları sıfırla doldurduğu için bu toplam, sorgunun son `ay` ayı için döndürdüğü değerlerin toplamına eşit. Ayrı bir hesap gerekmiyor ve toplam grafikte görünenle birebir tutarlı kalıyor.

Bir örnek: Saat.Bugun Mayıs 2025, ay 3, bir varlıkta aylık kayıt sayıları Aralık 4, Ocak 6, Şubat 5, Mart 8, Nisan 7, Mayıs 3 olsun. Bugün sorgu 2025-03-01'den başlıyor, seri Mart 8, Nisan 7, Mayıs 3 oluyor ve kartta bunun dışında sayı yok. Yeni hâlde sorgu 2024-12-01'den başlıyor, seri aynı üç ayı aynı sırayla taşıyor, dönem toplamı 18, önceki dönem toplamı 4 + 6 + 5 = 15, değişim (18 - 15) / 15 * 100 = 20.0.

İkinci örnek: varlık yeni açılmış, Aralık ile Şubat arasında hiç kayıt yok. Önceki dönem toplamı 0, değişim boş. Kabuk o durumda yüzde rozeti göstermemeli. Önceki dönem toplamı sıfır olarak yine de geliyor, istenirse "önceki dönemde kayıt yok" gibi bir not düşülebilir.

Bilinçli kabul ettiğim bir sınır var: içinde bulunulan ay yarım. Dönem toplamı da seri de bu yarım ayı içeriyor, önceki dönem ise tam aylardan oluşuyor. Bu yüzden ay başlarında değişim olduğundan kötü görünebilir. Seriyi de aynı biçimde kurduğumuz için karttaki sayılar grafikle tutarlı kalıyor. Günü gününe kıyaslamak ayrı bir sorgu ve ayrı bir ayar ister, bu işin kapsamı değil.

Bir maliyet de var: her grafik kartı artık iki katı ay aralığını okuyor. Sorgu ay başına tek satır döndürdüğü ve tarih alt sınırı zaten WHERE içinde olduğu için fark büyük olasılıkla küçük. Yine de tarih alanında dizin olup olmadığı ayrıca kontrol edilmeli.

Testte sabitlemek istediklerim şunlar. `AylikSeri` aynı girdide önceki gibi `ay - 1` ay gerideki alt sınırla sorgulamalı ve aynı seriyi vermeli. Panodaki grafik kartında seri değişmemeli, önceki dönem toplamı serinin hemen önündeki `ay` kadar ayı toplamalı, boş aylar sıfır sayılmalı. `YuzdeDegisim` için önceki değer boş ve sıfırken boş dönmeli, 18'e karşı 15'te 20.0, eksi 4'e karşı eksi 10'da 60.0 vermeli. Erişim koşulu dışında kalan kayıtlar önceki döneme de girmemeli.

@@ -40,6 +40,15 @@
 
     /// <summary>Seri değerlerinin okunuş biçimi: para ya da sayi.</summary>
     public string? Bicim { get; init; }
+
+    /// <summary>Grafik kartında gösterilen ayların toplamı; Bicim ile aynı okunur.</summary>
+    public decimal? DonemToplam { get; init; }
+
+    /// <summary>Grafiğin hemen önündeki, aynı sayıda ayın toplamı; boş aylar sıfır sayılır.</summary>
+    public decimal? OncekiDonemToplam { get; init; }
+
+    /// <summary>Dönem toplamının önceki döneme göre yüzde değişimi, bir ondalığa yuvarlanır; önceki dönem sıfırsa boş.</summary>
+    public decimal? Degisim { get; init; }
 
     /// <summary>Küçük liste kartlarının sütun başlıkları.</summary>
     public List<string>? Basliklar { get; init; }
@@ -124,8 +133,11 @@
                             HamDeger = toplam, Ikon = o.Ikon ?? "para", Filtre = KosulFiltresi(o.Kosul) });
                         break;
                     case "grafik":
-                        var (seri, bicim) = AylikSeri(o);
-                        kartlar.Add(new() { Oge = o, Seri = seri, Bicim = bicim, Ikon = o.Ikon });
+                        var (seri, bicim, onceki) = AylikSeriHesapla(o, true);
+                        // Dönem toplamı seriden alınır; grafikte görünenle birebir tutarlı kalır.
+                        var donem = seri.Sum(x => x.Deger);
+                        kartlar.Add(new() { Oge = o, Seri = seri, Bicim = bicim, Ikon = o.Ikon,
+                            DonemToplam = donem, OncekiDonemToplam = onceki, Degisim = YuzdeDegisim(donem, onceki) });
                         break;
                     case "liste":
                         kartlar.Add(KucukListe(o));
@@ -185,6 +197,13 @@
     /// <summary>Son ayları tarih bağlar, boş ayları sıfırla doldurur; grafik en eski aydan başlar.</summary>
     public (List<(string Etiket, decimal Deger)> Seri, string Bicim) AylikSeri(PanoOge p)
     {
+        var (seri, bicim, _) = AylikSeriHesapla(p, false);
+        return (seri, bicim);
+    }
+
+    /// <summary>AylikSeri ile aynı seriyi kurar; istenirse serinin hemen önündeki aynı sayıda ayın toplamını da aynı sorgudan çıkarır.</summary>
+    private (List<(string Etiket, decimal Deger)> Seri, string Bicim, decimal? Onceki) AylikSeriHesapla(PanoOge p, bool onceki)
+    {
         // The month count defaults to 6 and is held between 2 and 24, so a value of 1 yields two
         // months and 30 yields twenty-four.
         var ay = Math.Clamp(p.Ay ?? 6, 2, 24);
@@ -192,9 +211,12 @@
         var db = _app.Db;
         var tanim = _app.Varlik(p.Varlik!);
         // Anchoring on the first of the current month keeps AddMonths from shifting days; on 31
-        // March with ay 6 the start is 1 October of the prior year.
+        // March with ay 6 the start is 1 October of the prior year, or 1 April of the prior year
+        // when the previous period is requested too.
         var bugun = new DateTime(Saat.Bugun.Year, Saat.Bugun.Month, 1);
-        var ilk = bugun.AddMonths(-(ay - 1)).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        // Karşılaştırma istenirse sorgu aynı uzunlukta bir önceki dönemi de kapsar; seri yine son ay kadar aydır.
+        var geri = onceki ? 2 * ay - 1 : ay - 1;
+        var ilk = bugun.AddMonths(-geri).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
 
         var parametreler = new List<object?>();
         var k = Kosul.Kesisim(p.Kosul, _app.Motor.ErisimKosulu(p.Varlik!));
@@ -224,9 +246,29 @@
             seri.Add((etiket, degerler.TryGetValue(anahtar, out var v) ? v : 0m));
         }
 
+        // Önceki dönem, serinin en eski ayından hemen önceki ay sayısı kadar aydır; boş aylar sıfır sayılır.
+        decimal? oncekiToplam = null;
+        if (onceki)
+        {
+            oncekiToplam = 0m;
+            for (var i = 2 * ay - 1; i >= ay; i--)
+            {
+                var anahtar = bugun.AddMonths(-i).ToString("yyyy-MM", System.Globalization.CultureInfo.InvariantCulture);
+                if (degerler.TryGetValue(anahtar, out var v)) oncekiToplam += v;
+            }
+        }
+
         // A series is read as money only when it sums a field typed para; counts are always sayi.
         var bicim = p.Alan is not null && tanim.Alan(p.Alan)?.Tip == "para" ? "para" : "sayi";
-        return (seri, bicim);
+        return (seri, bicim, oncekiToplam);
+    }
+
+    /// <summary>Dönem toplamının önceki döneme göre yüzde değişimi; önceki dönem yoksa ya da sıfırsa boş.</summary>
+    public static decimal? YuzdeDegisim(decimal donem, decimal? onceki)
+    {
+        if (onceki is not decimal o || o == 0m) return null;
+        // Payda mutlak alınır; eksi bir toplamdan daha az eksiye gidiş artış olarak okunur.
+        return Math.Round((donem - o) / Math.Abs(o) * 100m, 1, MidpointRounding.AwayFromZero);
     }
 
     private PanoKarti KucukListe(PanoOge p)
